Shutting down an engine can hang its thread forever. The two-pass shutdown waits for the engine's "shutdown complete" message after each pass with no upper bound, so if that message never arrives the calling thread never returns. Hosts that tear down engines during distribution work need a way to give up after a bounded time and learn that shutdown did not finish. Existing calls must keep waiting without limit, exactly as they do now. When the first pass does not complete in time, the second pass must not be started.

Today `TwoPassShutDown` calls `engine.ShutDown(false)`, then `WaitForShutDownCompleteMessage`, then `engine.ShutDown(true)`, then waits again. The wait is a `while (true)` loop. Its own comment says it has no timeout. It checks `IsUIMessageQueueEmpty` and acknowledges every message it takes. It returns only when it reads a message whose `Event` is `UIMsg_ShutDownComplete`. Between polls it sleeps 5 ms. If the engine never posts that message, because it is stuck or a message-handling path went wrong, control never comes back to the host. There is also no way to tell "still shutting down" apart from "will never finish". That is a real gap for a helper whose whole job is unattended engine management.

What I want is an optional per-pass timeout on `TwoPassShutDown`, and a result that says whether both passes completed. The natural shape in .NET is an `int millisecondsTimeout` that defaults to `Timeout.Infinite`. That matches `Thread.Join`, `WaitHandle.WaitOne` and friends. The file already imports `System.Threading` and uses `Thread.Sleep`, so `Timeout.Infinite` fits. Because the default is infinite, the two existing call sites keep their current behaviour. Both are plain `TestStandEngineUtility.TwoPassShutDown(_engine);` statements, one in `TestStandEngine` and one in `CrossAppDomainTestStandEngine`. Both still compile, and they still block until shutdown completes.

For the result I choose between a `bool` return and throwing `TimeoutException`. A `bool` suits this better. A timed-out shutdown is something a host may reasonably decide to live with, for example by abandoning the engine and moving on. That choice should not require a try/catch around a call that today never throws for this reason. Changing the return type from `void` to `bool` keeps the existing statement calls valid, since they simply ignore the value. It is a signature change for binary consumers. Both callers live in the same program, so they are probably rebuilt together.

The timeout applies to each pass separately rather than to the whole two-pass sequence. That is the easiest rule to state and to reason about: each `ShutDown` call gets up to `millisecondsTimeout` to report completion. A total budget would force the second wait to inherit whatever the first one left over. A slow first pass could then starve the second pass for no good reason.

The ordering rule in the existing comments matters most here. Each `ShutDown` call must be followed by its own wait before the next one. Otherwise the second pass would start while the first `ShuttingDown` event is still running. So if the first wait times out, `TwoPassShutDown` must return `false` immediately and must not call `ShutDown(true)`. If the first wait succeeds and the second one times out, the method returns the second wait's `false`. Only when both waits see `UIMsg_ShutDownComplete` does it return `true`.

`WaitForShutDownCompleteMessage` gains the same `millisecondsTimeout` parameter and returns `bool`. I start a `Stopwatch` before the loop, so the change needs a `System.Diagnostics` import. Once a message has been handled or the queue was found empty, and before the 5 ms sleep, the loop returns `false` if the timeout is not `Timeout.Infinite` and `ElapsedMilliseconds >= millisecondsTimeout`. The match branch returns `true` instead of a bare `return`. Non-matching messages are still acknowledged before the timeout check, so the engine can keep posting while we wait, just as before. The sleep still follows a non-matching message, so that comment stays true. The comment at the top of the loop that says "no timeout" becomes false, and I rewrite it. The method is private, so changing its signature affects nothing outside the file.

I check the timeout after looking at the queue, not before. That way a zero timeout still gets one look at the queue: if the completion message is already waiting, the call succeeds instead of failing outright. This matches how zero-timeout waits usually behave in .NET, as a non-blocking poll.

Invalid values need a rule. Anything below `Timeout.Infinite` (that is, below -1) makes no sense as a timeout. I reject it in `TwoPassShutDown` with `ArgumentOutOfRangeException`, naming the parameter and the value. This check runs before `ShutDown(false)` is called. A bad argument therefore never leaves the engine half shut down, and no engine call happens at all in that case. The private wait method does not repeat the check, because its only caller has already validated the value.

Two examples. First, a call with the default, where the engine posts ShutDownComplete after some delay for each pass. Today the method returns after both messages arrive. With the new code it behaves the same way and returns `true`, which the existing callers discard. Second, a call with `millisecondsTimeout` of 2000 where the engine never posts ShutDownComplete after `ShutDown(false)`. Today the thread loops forever in the first wait. With the new code the first wait polls, acknowledges whatever other messages show up, and gives up once at least 2000 ms have elapsed. Because the check comes right before each 5 ms sleep, that is shortly after the 2 s mark. The method then returns `false` without calling `ShutDown(true)`.

Some edge cases are worth noting. Elapsed time is measured from the start of each wait, not from the `ShutDown` call. The time spent inside `ShutDown` itself therefore does not count against the budget, which I document as "for each pass to complete". A ShutDownComplete message that arrives just after a timeout is left in the queue. A later `ProcessAllUiMessages` call would drain and acknowledge it, which is harmless. What the engine does after a timed-out first pass is up to the host. This helper only promises not to start the second pass too early.

The XML documentation on `TwoPassShutDown` needs a `param` entry for the timeout, a `returns` entry, and an `exception` entry for the argument check. `WaitForShutDownCompleteMessage` needs its summary extended to mention the timeout, plus its own `param` and `returns` entries. The inline comments in `TwoPassShutDown` about first and second passes stay. I add one sentence explaining why a failed first wait skips the second pass.

A test should pin down a few things with a fake `IEngine` whose UI message queue is scripted. With the default timeout and a queue that eventually yields ShutDownComplete twice, the method returns `true` and calls `ShutDown(false)` then `ShutDown(true)`. With a small timeout and a queue that never yields ShutDownComplete, it returns `false` and `ShutDown(true)` is never called. Non-matching messages seen during a timed-out wait are all acknowledged. A timeout of 0 with ShutDownComplete already queued for both passes returns `true`. A timeout of -2 throws `ArgumentOutOfRangeException` before `ShutDown` is invoked at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NationalInstruments.PackageBuilder.Plugins.LVDistributionSupport;
@@ -98,15 +99,31 @@
         /// Shutting TestStand down from within Engine.ShuttingDown() does not work.
         /// </summary>
         /// <param name="engine"> The TestStand engine to shut down (call already expected to be made from within the engine). </param>
-        public static void TwoPassShutDown(this IEngine engine)
-        {
+        /// <param name="millisecondsTimeout"> The maximum time in milliseconds to wait for each pass to complete, or <see cref="Timeout.Infinite"/>
+        /// to wait without limit (default). </param>
+        /// <returns> True if both passes completed; false if a pass did not complete within the timeout. If the first pass times out, the second pass
+        /// is not started. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="millisecondsTimeout"/> is negative and not
+        /// <see cref="Timeout.Infinite"/>. </exception>
+        public static bool TwoPassShutDown(this IEngine engine, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, "The timeout must be non-negative or Timeout.Infinite.");
+            }
+
             // The flag distinguishes the passes: false first, then true. Each call must be
             // followed by its own wait before the next one, or the second pass would start while
             // the first ShuttingDown event is still running.
             engine.ShutDown(false); // First pass: Add no code here that uses the context pointer, e.g., if (context != 0). The engine object might have already been destroyed.
-            engine.WaitForShutDownCompleteMessage(); // Wait for the first ShuttingDown event to end.
+            if (!engine.WaitForShutDownCompleteMessage(millisecondsTimeout)) // Wait for the first ShuttingDown event to end.
+            {
+                // The first ShuttingDown event may still be running, so starting the second pass now would not be safe.
+                return false;
+            }
+
             engine.ShutDown(true); // Second pass
-            engine.WaitForShutDownCompleteMessage(); // Wait for the second ShuttingDown event to end.
+            return engine.WaitForShutDownCompleteMessage(millisecondsTimeout); // Wait for the second ShuttingDown event to end.
         }
 
         #endregion Public methods
@@ -308,14 +325,18 @@
         }
 
         /// <summary>
-        /// Waits until the first encountered shut down completed message is acknowledged.
+        /// Waits until the first encountered shut down completed message is acknowledged, or until the timeout elapses.
         /// </summary>
         /// <param name="engine"> The engine to wait for the message; </param>
-        private static void WaitForShutDownCompleteMessage(this IEngine engine)
-        {
-            // Polls with no timeout and returns only once a ShutDownComplete message has been read
-            // and acknowledged. If that message never arrives, the calling thread stays in this
-            // loop.
+        /// <param name="millisecondsTimeout"> The maximum time in milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait without limit. </param>
+        /// <returns> True if the shut down completed message was acknowledged; false if the timeout elapsed first. </returns>
+        private static bool WaitForShutDownCompleteMessage(this IEngine engine, int millisecondsTimeout)
+        {
+            // Polls until a ShutDownComplete message has been read and acknowledged. With
+            // Timeout.Infinite there is no limit, and if that message never arrives the calling
+            // thread stays in this loop. Otherwise the wait gives up once the timeout has elapsed.
+            // The queue is always checked at least once, so a timeout of 0 acts as a single poll.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 if (!engine.IsUIMessageQueueEmpty)
@@ -324,7 +345,7 @@
                     if (uiMessage.Event == UIMessageCodes.UIMsg_ShutDownComplete)
                     {
                         uiMessage.Acknowledge();
-                        return;
+                        return true;
                     }
 
                     // Any other message is acknowledged too, so the engine can go on to post
@@ -332,6 +353,11 @@
                     uiMessage.Acknowledge();
                 }
 
+                if ((millisecondsTimeout != Timeout.Infinite) && (stopwatch.ElapsedMilliseconds >= millisecondsTimeout))
+                {
+                    return false;
+                }
+
                 // A short pause between polls keeps the loop from spinning the CPU. It also runs
                 // right after a non-matching message has been taken.
                 Thread.Sleep(5);
